Every change to a change-reporting list or item is announced on the spot. Reloading a list therefore sends a burst of events, and setting several properties of an item lets handlers see it half changed.

Callers need to group changes, with nesting allowed. A list should then report one refresh, and an item each changed property once, when all values are in place. Closing a group that was never opened should be an error. It should also be possible to swap a list's whole contents, or move both ends of an IP range, as one change. Ungrouped changes must report exactly as today.

The change-reporting classes here have one rule: something changes, and Changed is raised immediately. In ChangeList the private OnChanged goes straight to the handlers with an "Items" event, and in ChangeItem the protected OnChanged does the same with the property name. Neither has any notion of several changes belonging together, so every intermediate state is published.

On lists the cost is noise. AddRange adds one element at a time and each raises its own Add. The simplest way to reload a list is to clear it and then call AddRange. Take a list of two ranges that should now hold three others. Today that gives one Refresh with a null item from the clear, then three Add events, so four in all. After the first of them a handler sees an empty list, which nobody meant to publish.

On items the cost is worse, because handlers see values that do not belong together. IPRange shows it best. Suppose a range covers last octets 1 to 9 and should move to 20 to 30. Setting First raises Changed while Last is still 9, so a handler looking at the range finds 20 to 9, a range that runs backwards. Setting Last then raises again, and only now is the pair sensible. Swapping the order of the two assignments only moves the problem to ranges that move downwards.

These events do travel. IPAddressLimit wraps its IPRangeCollection in a watch under the name "Ranges", so an inverted range inside a list probably reaches whoever listens to the limit as well. That is why I want the grouping in the base classes and not in each place that makes several changes.

The shape I choose is a BeginUpdate and EndUpdate pair on both base classes, each with a depth counter. It is a familiar convention in .NET controls, it nests naturally, and it leaves the existing members alone. While the depth is above zero, OnChanged records that something happened and returns. When the outermost EndUpdate brings the depth back to zero, whatever was recorded is reported.

For the list, the recorded state can be a single flag. At the end it raises Refresh with a null item, which is exactly what OnClearComplete sends now, so listeners already have to cope with an event of that shape. I consider queueing the individual Add and Remove events and replaying them, but that keeps the burst, and by replay time an entry named in an early event may already have left the list. One Refresh says the honest thing: look at the list again.

For an item a single catch-all event does not work as well. ChangeItem always passes a real property name to its event args, and a handler may well compare that name, so a null or invented name would be a new case for everyone. Instead I keep the distinct names in the order they are first set and raise one event per name at the end. With the range above, the new lines still give First and then Last, but both arrive when the range already reads 20 to 30. Setting the same property twice inside the group reports it once.

That choice has a consequence. An item with two changed properties that sits in a list still makes the list raise two Refresh events, because Item_Changed answers each report from the entry. I accept that, since whoever wants a single event can open the update on the list instead. The two levels combine without special handling: inside a list update, reports from entries go through the same OnChanged and only set the flag.

Replacing the whole contents deserves its own method, because getting it right by hand takes care. ReplaceAll first copies the incoming sequence, casting each element to T and passing it through OnValidate, which in CollectionBase rejects null. Only then does it clear and refill inside an update. A wrong element in third position therefore throws while the old entries are still in place, whereas AddRange documents that earlier items stay added. The copy also makes it safe to pass a sequence that reads from the list itself, which would otherwise be emptied before it was read. For the reload of two ranges into three, the handlers get one Refresh and find three entries.

I leave AddRange as it is. Making it report once would be tempting, but its comment promises an Add for each item and a listener may rely on receiving the item itself. A caller who wants one event can now wrap it. Its comment does need a qualification, since the promise only holds outside an update, and the same goes for the comment on Item_Changed, which says the changed entry is named.

IPRange gets a small SetEnds method that assigns both properties inside an update, because its two ends are the clearest case of values that only make sense together. It does not check that the first end lies below the last. The setters accept any pair today and a null end as well, and a grouping feature is no place to start refusing values. First and Last stay settable one by one, which the IP address editor depends on.

The details around failure matter. Both EndUpdate methods clear their recorded state before raising anything, so a handler that changes the object again gets ordinary immediate reporting and not a loop or a lost event. An EndUpdate with no open update throws InvalidOperationException, because letting the counter go below zero would quietly spoil the next group. ReplaceAll and SetEnds close their update in a finally block, so an exception cannot leave an object silent for good. If a handler throws while an item reports its names, the remaining names are not raised, which seems acceptable for an exception that the caller sees anyway.

On compatibility, with the depth at zero both OnChanged methods reach the same raising line with the same arguments as before, so existing callers get the same events in the same order. The new state lives in private fields and the additions are methods, not properties, so XML serialization has nothing new to pick up. MachineProfileEntry derives from ChangeItem and is cloneable; if it copies itself member by member, a clone taken in the middle of an update would carry the open depth along, and that still has to be checked. The name list needs the generic collections namespace, which is a plain import.

Tests should pin the ungrouped behaviour first: adding two items gives two Add events, and setting First gives one event named First. Then, inside a list update, an add, a remove and an edit of an entry should give nothing until the end and exactly one null-item Refresh after it, while an update with no changes gives none. Nested updates should report only at the outer end, and an unmatched EndUpdate should throw. For ReplaceAll I want a bad element and a null to leave the old entries untouched with no event, and the list passed to itself to keep its contents. For SetEnds, the handler should read both new ends in each of its two calls.

@@ -6,9 +6,14 @@
  * CollectionChangeAction. A change reported by any entry also reaches that event. Each concrete
  * collection is a bare ChangeList of one item type, so a limit holding one gets a single event
  * stream for both membership changes and item edits.
+ *
+ * Lists and items can hold their events back between BeginUpdate and EndUpdate. A list then
+ * sends a single Refresh with a null item, and an item sends one event for each property that
+ * was set, once all of them hold their new values.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -56,9 +61,13 @@
 	/// </summary>
 	public abstract class ChangeList<T> : CollectionBase, IChange
 	{
+		int _updateDepth;
+		bool _changePending;
+
 		/// <summary>
 		/// Raised with the list itself as sender, both for membership changes and for changes
-		/// reported by entries.
+		/// reported by entries. While an update is open nothing is raised, and the EndUpdate that
+		/// closes it raises at most one Refresh.
 		/// </summary>
 		public event ChangeEventHandler Changed;
 
@@ -69,10 +78,52 @@
 		public T this[int index] { get { return (T)List[index]; } set { List[index] = value; } }
 		public int Add(T item) { return List.Add(item); }
 		/// <summary>
-		/// Items are added one at a time, so each raises its own Add event. An element that is not
-		/// a T stops the loop with an InvalidCastException, and the items before it stay added.
+		/// Items are added one at a time, so outside an update each raises its own Add event. An
+		/// element that is not a T stops the loop with an InvalidCastException, and the items
+		/// before it stay added.
 		/// </summary>
 		public void AddRange(IEnumerable items) { foreach (T item in items) List.Add(item); }
+
+		/// <summary>
+		/// Makes the list hold exactly the given items and reports that as one Refresh. All
+		/// elements are read and checked before the list is touched, so a null or an element that
+		/// is not a T leaves the old entries in place, and items may read from this list.
+		/// </summary>
+		public void ReplaceAll(IEnumerable items)
+		{
+			ArrayList entries = new ArrayList();
+			foreach (T item in items)
+			{
+				OnValidate(item);
+				entries.Add(item);
+			}
+			BeginUpdate();
+			try
+			{
+				Clear();
+				AddRange(entries);
+			}
+			finally { EndUpdate(); }
+		}
+
+		/// <summary>
+		/// Holds Changed back until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate() { _updateDepth++; }
+
+		/// <summary>
+		/// The outermost call raises one Refresh with a null item if anything changed, the same
+		/// event that clearing the list sends.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			if (--_updateDepth > 0 || !_changePending) return;
+			// Reset first, so a change made by a handler is reported as usual.
+			_changePending = false;
+			OnChanged(null, CollectionChangeAction.Refresh);
+		}
+
 		public void Insert(int index, T item) { List.Insert(index, item); }
 		public void Remove(T item) { List.Remove(item); }
 		public bool Contains(T item) { return List.Contains(item); }
@@ -118,30 +169,62 @@
 		protected override void OnClearComplete() { OnChanged(null, CollectionChangeAction.Refresh); }
 
 		/// <summary>
-		/// The entry's own event args are dropped. Listeners get a Refresh that names the changed
-		/// entry but not which of its properties changed, whereas LimitCollection forwards a
-		/// limit's args unchanged.
+		/// The entry's own event args are dropped. Outside an update listeners get a Refresh that
+		/// names the changed entry but not which of its properties changed, whereas
+		/// LimitCollection forwards a limit's args unchanged.
 		/// </summary>
 		void Item_Changed(object sender, ChangeEventArgs e) { OnChanged(sender, CollectionChangeAction.Refresh); }
 
 		void OnChanged(object item, CollectionChangeAction action)
 		{
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
 			if (Changed != null) Changed(this, new ChangeEventArgs("Items", this, item, action));
 		}
 	}
 
 	/// <summary>
-	/// Raises Changed when one of its properties is set.
+	/// Raises Changed when one of its properties is set, or at the end of an open update.
 	/// </summary>
 	public abstract class ChangeItem : IChange
 	{
+		int _updateDepth;
+		List<string> _pendingNames;
+
 		public event ChangeEventHandler Changed;
 
 		/// <summary>
+		/// Holds Changed back until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate() { _updateDepth++; }
+
+		/// <summary>
+		/// The outermost call raises Changed once for each property set during the update, in the
+		/// order they were first set.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			if (--_updateDepth > 0 || _pendingNames == null) return;
+			List<string> names = _pendingNames;
+			_pendingNames = null;
+			foreach (string name in names) OnChanged(name);
+		}
+
+		/// <summary>
 		/// Setters call this after storing the field, so handlers already see the new value.
 		/// </summary>
 		protected void OnChanged(string name)
 		{
+			if (_updateDepth > 0)
+			{
+				if (_pendingNames == null) _pendingNames = new List<string>();
+				if (!_pendingNames.Contains(name)) _pendingNames.Add(name);
+				return;
+			}
 			if (Changed != null) Changed(this, new ChangeEventArgs(name, this));
 		}
 	}
@@ -185,6 +268,21 @@
 		System.Net.IPAddress _first, _last;
 		public System.Net.IPAddress First { get { return _first; } set { _first = value; OnChanged("First"); } }
 		public System.Net.IPAddress Last { get { return _last; } set { _last = value; OnChanged("Last"); } }
+
+		/// <summary>
+		/// Moves both ends as one update, so no handler sees a new end beside an old one.
+		/// </summary>
+		public void SetEnds(System.Net.IPAddress first, System.Net.IPAddress last)
+		{
+			BeginUpdate();
+			try
+			{
+				First = first;
+				Last = last;
+			}
+			finally { EndUpdate(); }
+		}
+
 		/// <summary>
 		/// A null end prints as empty text on its side of the dash.
 		/// </summary>
